The radio firmware test plants two receivers, three infrared or untyped sensors and a relay module in the panel memory, yet it only ever updates the first receiver's infrared. The relay module and the second receiver's sensor are listed and never updated, so a mistake in addressing either would pass. Nothing shows either that the sensor without a type is left out because of its type. We want an update carried to its end for each kind of device offered and on both receivers, and proof that a typed sensor is offered. All present checks must stay.

The radio firmware test builds a fairly rich panel by hand. It holds two two-way receivers, sensors 3 and 4 on the first, sensor 1 on the second and a relay module on bank 1, each with its own code. After all that preparation it sets `dispositivi.SelectedIndex = 0` and invokes `btnGo_Click` exactly once, so one device out of the three offered ever goes through an update.

The relay module shows the gap well. Its code AA BB CC goes to 90112 + 2 * 3, that is 90118, and its type to 95232 + 1536 + 2, that is 96770. The present assertions only look at the text the module has in the list. If the form worked out the wrong address for a module, or treated it like a sensor when sending the firmware, the list would still read correctly and the test would pass.

The second receiver is in the same position. Its code 12 34 56 sits at 92480 + 24 and its sensor's code 01 02 03 at 93440 + 72 * 3, which is 93656. The comment in the test even says that these codes are the second block of the radio table. But the test selects that receiver, compares one caption and disposes of the form. A wrong step from the first block to the second is just the kind of error this panel is laid out to reveal, and it goes unnoticed.

The third weakness is about the sensor of zone 2. It has a code, 77 88 99, and no type, because the byte at 95235 is left at zero. The test concludes that it is missing from the list for lack of a type. That is one explanation, but a list that always skipped sensor 4, or the second zone, would give the same two entries. Only a panel that differs in that one byte can tell these apart.

All of this needs the same panel several times, so the preparation has to leave the body of the single test. I turn it into `LeggiCentraleConRadio`, which writes the panel and the firmware file, has the PC read the panel and returns the image. Its only parameter is the type of zone 2's sensor, since that is the only thing the cases vary. Copying the block into each test would be quicker, but the offsets would then have to be kept in step by hand.

The offsets themselves get names, because the method is now the shared description of the radio tables. `CODICI_RICEVITORI` is 92480, `CODICI_SENSORI` 93440, `TIPI_SENSORI` 95232, `CODICI_MODULI` 90112, and `TIPI_MODULI` stays 1536 past the sensor types. I leave the displacements inside the tables as they are written: the codes of the second receiver's sensors start at 72 * 3 while their types start at 2 * 48, and I would rather not wrap two different steps in a formula that suggests they follow one rule.

With the default argument of the existing case, zero, the memory comes out byte for byte as before. The new assignment to `TIPI_SENSORI + 3` writes a zero where the array already holds one. So the first test keeps its meaning: the first receiver offers the infrared of zone 1 and the relay module, the update ends with Esito OK and the bar at 100, and afterwards the second receiver offers the infrared of zone 3.

With the infrared type, 1, in that byte the expected list has three entries: sensor 3 of zone 1, sensor 4 of zone 2 and then the relay module. Under the present lines the panel can never be in that state. I expect the order because zone 1 already comes before the module today, and the sensors probably follow their zones; that is worth confirming when the test first runs. The test then updates the entry in position 1, so the newly offered sensor is not merely displayed.

The two devices never updated today go into a theory with two rows. Row (0, 1) is the first receiver's relay module and row (1, 0) is the second receiver's infrared. Each row first asserts the caption at the chosen position and then runs the update. Without that check, a change in the order of the list could make the relay row quietly update a sensor and still look green.

I considered putting the extra updates one after another in the same form, at the end of the existing test. I prefer a fresh form for each device. The wait in `Aggiorna` ends as soon as a caption is in `messaggi`, and at that moment the form may still be finishing the previous job. A progress bar already at 100 would also prove nothing for the second device. Separate cases start with a clean bar and point to the device that fails.

The messages deserve some care. The present test compares `messaggi` with exactly one caption, Esito OK, and that sequence would also contain any box that appeared during the download or while the form was opening. `Aggiorna` therefore does not clear the list before it starts. A stray warning in the preparation still breaks the comparison, as it does now.

What Esito OK proves depends on the panel stand-in. It certainly says that the form reached a successful result for the chosen device. Whether the stand-in also compares the code it receives with the one in its memory has to be checked there. If it does, these cases pin the addressing down fully; if it does not, they still exercise the module path and the second receiver's path, which no assertion reaches today.

The form is now disposed of through `using`. At present `f.Dispose()` is the last statement, so an assertion that fails before it leaves the form alive. With one test that is a small matter, but with four runs sharing static settings and the same files on disk I prefer a failure in one not to leave an open form behind for the next.

Two comments have to follow. The one in `Dispose` credits a single test with writing the firmware file, which would no longer be true, and the description of the panel says zone 2's sensor has no type, which now depends on the caller. The class summary speaks only of `ctrlSyncEEprom`, so I mention the firmware update there as well. The deletion of `FirmwareRadio.bin` already runs after every test and needs nothing more.

@@ -18,7 +18,8 @@
 namespace Xtream.Tests
 {
     /// <summary>
-    /// ctrlSyncEEprom's own steps against the panel stand-in of the settings (codes 123456 / 654321).
+    /// ctrlSyncEEprom's own steps, and the radio firmware update on the image they read, against the panel
+    /// stand-in of the settings (codes 123456 / 654321).
     /// </summary>
     public class PanelLinkTests : IDisposable
     {
@@ -31,6 +32,15 @@
         /// compare the whole sequence.
         /// </summary>
         private readonly List<string> messaggi = new List<string>();
+        /// <summary>
+        /// Size of the whole panel memory and where its radio tables start, past the image.
+        /// </summary>
+        private const int DIM_MEMORIA = 96928, CODICI_MODULI = 90112, CODICI_RICEVITORI = 92480, CODICI_SENSORI = 93440,
+            TIPI_SENSORI = 95232, TIPI_MODULI = TIPI_SENSORI + 1536;
+        /// <summary>
+        /// Type of an infrared sensor in the panel memory.
+        /// </summary>
+        private const byte INFRAROSSO = 1;
 
         public PanelLinkTests()
         {
@@ -48,7 +58,7 @@
         {
             File.Delete(QDB.FileDatabase);
             File.Delete(Path.Combine(main.CONFIG_PATH, "Centrale.bin"));
-            // Only AggiornaIlFirmwareDiUnSensoreRadio writes this file.
+            // Only the radio firmware tests write this file, through LeggiCentraleConRadio.
             File.Delete(Path.Combine(main.CONFIG_PATH, "FirmwareRadio.bin"));
         }
 
@@ -91,6 +101,32 @@
             // A private instance field by name, the way the designer declares the control's child
             // controls.
             return (T)o.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>
+        /// Selects a receiver on the update form and gives the devices offered for it.
+        /// </summary>
+        private static string[] Dispositivi(FrmAggiornaFWRadio f, int ricevitore)
+        {
+            Campo<ComboBox>(f, "cmbTipoSat").SelectedIndex = ricevitore;
+            return Campo<ComboBox>(f, "cmbDispo").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        private static string NomeModuloRele(XtreamEEprom pc)
+        {
+            return XtreamClass.GetNomiModuliDOM()[XtreamEEpromV2.TIPO_DOM_2_REL1F] + " - " + pc.GetNomeOc(5) + " (Banco 1 Modulo 3)";
+        }
+
+        /// <summary>
+        /// Updates a device of the selected receiver; no other box may have appeared since the test began.
+        /// </summary>
+        private void Aggiorna(FrmAggiornaFWRadio f, int dispositivo)
+        {
+            Campo<ComboBox>(f, "cmbDispo").SelectedIndex = dispositivo;
+            // Its result box is answered No too, and only its caption is checked.
+            Attendi(() => Invoca(f, "btnGo_Click"), () => messaggi.Count > 0);
+            Assert.Equal(new[] { "Esito OK" }, messaggi);
+            Assert.Equal(100, Campo<ProgressBar>(f, "pbUpdating").Value);
         }
 
         private IConnectable Centrale()
@@ -140,11 +176,14 @@
             Assert.Equal(new[] { "Downgrade EEPROM", "Attenzione" }, messaggi);
         }
 
-        [Fact]
-        public void AggiornaIlFirmwareDiUnSensoreRadio()
+        /// <summary>
+        /// Writes a panel with radio devices and a firmware file, and gives the image the PC reads from that panel.
+        /// </summary>
+        /// <param name="tipoSensore4">Type of zone 2's sensor; 0 when it has none</param>
+        private XtreamEEprom LeggiCentraleConRadio(byte tipoSensore4)
         {
             // The panel: satellite 1 a two-way radio receiver (code 112233) with bank 1; zone 1 its sensor 3, an
-            // infrared (code 445566); zone 2 its sensor 4, of no type (code 778899); output 6 module 3 of bank 1, a
+            // infrared (code 445566); zone 2 its sensor 4, of the type given (code 778899); output 6 module 3 of bank 1, a
             // relay module (code AABBCC). Satellite 2 is wired, satellite 3 the second receiver (code 123456), zone 3 its
             // sensor 1, an infrared (code 010203). The PC reads it.
             XtreamEEpromV2 ee = (XtreamEEpromV2)XtreamClass.GetEEpromXtream(117, 512);
@@ -161,41 +200,77 @@
             ee.dati_zona[2].zona_fisica.IntValue = GestoreZone.GetIndirizzoFisico(GestoreZone.PosizioniZona.SATELLITE, 3, 1, false);
             // The whole panel memory: the image at its start, then the radio tables past it filled
             // by hand with the byte values of the codes and types listed above.
-            byte[] memoria = new byte[96928];
+            byte[] memoria = new byte[DIM_MEMORIA];
             ee.ToByteArray().CopyTo(memoria, 0);
-            new byte[] { 0x11, 0x22, 0x33 }.CopyTo(memoria, 92480);
-            new byte[] { 0x44, 0x55, 0x66, 0x77, 0x88, 0x99 }.CopyTo(memoria, 93440 + 6);
-            memoria[95232 + 2] = 1;
-            memoria[95232 + 1536 + 2] = XtreamEEpromV2.TIPO_DOM_2_REL1F;
-            new byte[] { 0xAA, 0xBB, 0xCC }.CopyTo(memoria, 90112 + 2 * 3);
-            new byte[] { 0x12, 0x34, 0x56 }.CopyTo(memoria, 92480 + 24);
-            new byte[] { 0x01, 0x02, 0x03 }.CopyTo(memoria, 93440 + 72 * 3);
-            memoria[95232 + 2 * 48] = 1;
+            new byte[] { 0x11, 0x22, 0x33 }.CopyTo(memoria, CODICI_RICEVITORI);
+            new byte[] { 0x44, 0x55, 0x66, 0x77, 0x88, 0x99 }.CopyTo(memoria, CODICI_SENSORI + 6);
+            memoria[TIPI_SENSORI + 2] = INFRAROSSO;
+            memoria[TIPI_SENSORI + 3] = tipoSensore4;
+            memoria[TIPI_MODULI + 2] = XtreamEEpromV2.TIPO_DOM_2_REL1F;
+            new byte[] { 0xAA, 0xBB, 0xCC }.CopyTo(memoria, CODICI_MODULI + 2 * 3);
+            new byte[] { 0x12, 0x34, 0x56 }.CopyTo(memoria, CODICI_RICEVITORI + 24);
+            new byte[] { 0x01, 0x02, 0x03 }.CopyTo(memoria, CODICI_SENSORI + 72 * 3);
+            memoria[TIPI_SENSORI + 2 * 48] = INFRAROSSO;
             File.WriteAllBytes(Path.Combine(main.CONFIG_PATH, "Centrale.bin"), memoria);
             // A blank firmware file for the update form to load.
             File.WriteAllBytes(Path.Combine(main.CONFIG_PATH, "FirmwareRadio.bin"), new byte[2048]);
             XtreamEEprom pc = XtreamClass.GetEEpromXtream(117, 512);
             Assert.Equal(ctrlSyncEEprom.TipoEvento.SYNC_DOWN_OK, Esegui(Op.DOWNLOAD, pc, Centrale(), "123456"));
 
+            return pc;
+        }
+
+        private FrmAggiornaFWRadio ApriAggiornamento(XtreamEEprom pc)
+        {
             FrmAggiornaFWRadio f = new FrmAggiornaFWRadio(pc);
             // Nothing is clicked; the wait lasts until the form has picked up the firmware file's
             // name.
             Attendi(() => { }, () => Campo<Label>(f, "lblNomeFile").Text == "FirmwareRadio.bin");
-            Campo<ComboBox>(f, "cmbTipoSat").SelectedIndex = 0;
-            ComboBox dispositivi = Campo<ComboBox>(f, "cmbDispo");
-            // Zone 2's sensor has no type, so only zone 1's infrared and the relay module are
-            // offered.
-            Assert.Equal(new[] { "Infrarosso - Sensore 3 - Zona 1", XtreamClass.GetNomiModuliDOM()[XtreamEEpromV2.TIPO_DOM_2_REL1F] + " - " +
-                pc.GetNomeOc(5) + " (Banco 1 Modulo 3)" }, dispositivi.Items.Cast<object>().Select(i => i.ToString()));
-            dispositivi.SelectedIndex = 0;
-            // Its result box is answered No too, and only its caption is checked.
-            Attendi(() => Invoca(f, "btnGo_Click"), () => messaggi.Count > 0);
-            Assert.Equal(new[] { "Esito OK" }, messaggi);
-            Assert.Equal(100, Campo<ProgressBar>(f, "pbUpdating").Value);
-            // The second receiver's sensors: their codes are the second block of the radio table.
-            Campo<ComboBox>(f, "cmbTipoSat").SelectedIndex = 1;
-            Assert.Equal(new[] { "Infrarosso - Sensore 1 - Zona 3" }, dispositivi.Items.Cast<object>().Select(i => i.ToString()));
-            f.Dispose();
+            return f;
+        }
+
+        [Fact]
+        public void AggiornaIlFirmwareDiUnSensoreRadio()
+        {
+            XtreamEEprom pc = LeggiCentraleConRadio(0);
+            using (FrmAggiornaFWRadio f = ApriAggiornamento(pc))
+            {
+                // Zone 2's sensor has no type, so only zone 1's infrared and the relay module are
+                // offered.
+                Assert.Equal(new[] { "Infrarosso - Sensore 3 - Zona 1", NomeModuloRele(pc) }, Dispositivi(f, 0));
+                Aggiorna(f, 0);
+                // The second receiver's sensors: their codes are the second block of the radio table.
+                Assert.Equal(new[] { "Infrarosso - Sensore 1 - Zona 3" }, Dispositivi(f, 1));
+            }
+        }
+
+        // The first receiver's relay module, then the second receiver's infrared.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void AggiornaIlFirmwareDegliAltriDispositivi(int ricevitore, int dispositivo)
+        {
+            XtreamEEprom pc = LeggiCentraleConRadio(0);
+            using (FrmAggiornaFWRadio f = ApriAggiornamento(pc))
+            {
+                // The name first, so that the update is known to be of the device meant.
+                string atteso = ricevitore == 0 ? NomeModuloRele(pc) : "Infrarosso - Sensore 1 - Zona 3";
+                Assert.Equal(atteso, Dispositivi(f, ricevitore)[dispositivo]);
+                Aggiorna(f, dispositivo);
+            }
+        }
+
+        [Fact]
+        public void OffreIlSensoreCheHaUnTipo()
+        {
+            // The same panel but for one byte: zone 2's sensor is an infrared too.
+            XtreamEEprom pc = LeggiCentraleConRadio(INFRAROSSO);
+            using (FrmAggiornaFWRadio f = ApriAggiornamento(pc))
+            {
+                Assert.Equal(new[] { "Infrarosso - Sensore 3 - Zona 1", "Infrarosso - Sensore 4 - Zona 2", NomeModuloRele(pc) },
+                    Dispositivi(f, 0));
+                Aggiorna(f, 1);
+            }
         }
     }
 }
